The stage info popup can only be filled once, when it first starts. If the selected stage changes while the popup is open, nothing updates it, because its only content comes from that first-start code, which Unity runs once. Filling it again that way would also register it with the back button twice and pile new doll entries on top of the old ones. The popup should be refillable for the current stage at any time. Each refill should replace the doll row cleanly and keep one back-button registration and one exit-button hookup.

Today `Start` does everything in one pass. It writes the stage name, explanation and goal labels from `Table_Stage` and `Table_UI` for `MainSystem.curStage`. It relabels the machine and swaps its sprite. It hooks the Exit button to `Close` through `Utillity.getEvent`. It instantiates one `INI.p_DollInfo` prefab per entry in `myDolls` under `Images/Dolls/DollScroll/Grid`, resets the scroll view, and finally calls `BackBtn.getinstance.Open`. Unity calls `Start` once per component. So after the popup is shown, the only way to show another stage is to destroy it and spawn a new instance, which also replays the open and close handling.

The stage-dependent fill has to become something that can run again, separate from the one-time setup. I am splitting `Start` so that it only does the once-only work. It wires the Exit button, calls a new public `Refresh`, and registers with `BackBtn`. Everything that reads `MainSystem.curStage` moves into `Refresh`: the labels, the machine sprite, the goal text, the doll row and the scroll reset. Registration stays in `Start`. Calling `BackBtn.getinstance.Open` on every refill would probably register the same popup several times, and then one back press would not close it. The onClick assignment would be harmless to repeat, but it has nothing to do with the stage, so it stays with the setup too.

The doll row is the part that is not naturally repeatable. The loop places each new prefab at `160 * i` from zero and names it `"DollInfo_" + id`. A second pass without cleanup would stack new entries exactly over the old ones, and would leave extras when the new stage has fewer dolls. So before building, `Refresh` walks the grid's children backwards and removes every child whose name starts with `DollInfo_`. Matching on that prefix removes only entries this class created and leaves any other child of the grid alone. Walking backwards keeps the indices valid while children are taken out.

`Destroy` alone is not enough here. Unity defers it to the end of the frame, so the old entries would still be children of the grid when `UIScrollView.ResetPosition` runs a few lines later. The existing comment says that call is placed after the children are added so the bounds include them, and stale children would inflate those bounds. Setting each child's parent to null before destroying it takes the child out of the hierarchy at once. The bounds then reflect only the new row.

Here is an example. Suppose the popup opens on a stage whose `myDolls` has five IDs. It gets five `DollInfo_` children at x 0 through 640. If the stage changes to one with three IDs, there is nothing today that updates the popup. With `Refresh`, the five old children are detached and destroyed, three new ones appear at x 0, 160 and 320, and the scroll view resets to those three. The sprite names are built exactly as before. `index` is still a local starting at 1, so on stage 2 the second doll with ID 105 still gets the prefix plus "4_05", the same as on a fresh popup.

There are a few edge cases. If something calls `Refresh` before `Start` has run, `Start` will call it again, and the cleanup makes the second pass replace the first rather than duplicate it. A stage with an empty `myDolls` clears the row and leaves the grid empty. The goal label still reads `stageDollCount` against `openRequest`, so it picks up the new stage on every refill. Lookups into `pDic` and `stageDollCount` behave as before for a valid stage. Making them tolerate a missing stage is a separate concern I am not touching.

The prefab path and component list that the scene setup expects stay the same. `EngineHost.Prefab` registers this prefab with `:UI_InfoPopup` and its `Images/...` labels, and none of those paths or the class name change. `Close` is untouched. The file header comment says `Start` builds everything at once, which will no longer be true, so I am rewording it to describe the split.

A test should open the popup, call `Refresh` twice, and check three things: the grid holds exactly `myDolls.Length` children named `DollInfo_<id>`, their x positions are multiples of 160 from zero, and `BackBtn` received a single `Open` for the popup. A second case should refresh from a stage with more dolls to one with fewer and confirm that no stale entries remain in the grid on the same frame.

@@ -1,8 +1,9 @@
 /*
  * Fills the stage info popup for MainSystem.curStage using Table_Stage entries and Table_UI text
  * keys: the stage name, explanation, goal progress and a scrolling row of doll entries. Start
- * builds everything at once and registers the popup with BackBtn; Close unregisters it and plays
- * the closing scale effect and sound.
+ * wires the exit button, fills the popup and registers it with BackBtn; Refresh refills it for
+ * the current stage at any time, replacing the old doll row. Close unregisters the popup and
+ * plays the closing scale effect and sound.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     // Use this for initialization
     void Start()
+    {
+        string[] param2 = { "Close" };
+        transform.Find("Images/Exit").GetComponent<UIButton>().onClick = Utillity.getEvent(this, param2);
+
+        Refresh();
+        BackBtn.getinstance.Open(this.gameObject);
+    }
+
+    // Fills every stage-dependent part of the popup for MainSystem.curStage. Can be called again
+    // while the popup is open, e.g. after the selected stage changes; the old doll row is replaced.
+    public void Refresh()
     {
         transform.Find("Images/StageName").GetComponent<UILabel>().text = Table_UI.getInstance.Text(Table_Stage.getInstance.pDic[MainSystem.curStage].myName);
         transform.Find("Images/Explain/Label").GetComponent<UILabel>().text = Table_UI.getInstance.Text(Table_Stage.getInstance.pDic[MainSystem.curStage].myExplain);
@@ -22,15 +34,23 @@
         }
         transform.Find("Images/Machine").GetComponent<UISprite>().spriteName = INI.ImgName_Machine + MainSystem.curStage.ToString();
 
-        string[] param2 = { "Close" };
-        transform.Find("Images/Exit").GetComponent<UIButton>().onClick = Utillity.getEvent(this, param2);
-
         int[] myDolls = Table_Stage.getInstance.pDic[MainSystem.curStage].myDolls;
         // Shows the account's doll count for this stage against openRequest. For example, 3 owned
         // and 10 required gives "3/10".
         transform.Find("Images/Explain/Goal/text").GetComponent<UILabel>().text = MainSystem.account.stageDollCount[MainSystem.curStage] +
             "/" + Table_Stage.getInstance.pDic[MainSystem.curStage].openRequest;
         UnityEngine.Transform tmpTr = transform.Find("Images/Dolls/DollScroll/Grid");
+        // Removes the entries built by an earlier Refresh. They are detached first because Destroy
+        // only takes effect at the end of the frame, and ResetPosition below would otherwise still
+        // count them in the grid's bounds.
+        for (int c = tmpTr.childCount - 1; c >= 0; c--)
+        {
+            UnityEngine.Transform child = tmpTr.GetChild(c);
+            if (!child.name.StartsWith("DollInfo_"))
+                continue;
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
         int index = 1;
         for (int i = 0; i < myDolls.Length; i++)
         {
@@ -53,8 +73,6 @@
         
         // Called after all children are added, so the scroll view's bounds include them.
         transform.Find("Images/Dolls/DollScroll").GetComponent<UIScrollView>().ResetPosition();
-        BackBtn.getinstance.Open(this.gameObject);
-        
     }
 
 	public void Close ()
